TallManQuery gives a NULL medication_name whenever TM_alt_medid_desc and fms.medid_desc are both NULL, even though the same row has a recorded name in pm.medication_name. A medication list that shows medication_name then has an entry with no name, which is a poor result in a clinical chart. Code that creates a TallManQuery should be able to ask for the recorded name as a last resort. Without that request, the SQL text must stay exactly as it is today.

BuidSQL computes medication_name as ISNULL(TM_alt_medid_desc,fms.medid_desc). Those are the only two sources, so when both are NULL the column is NULL. The tall man table is attached with a LEFT OUTER JOIN on medid, so a medication without a match there still comes back, with TM_alt_medid_desc NULL. If the medid has no description in fms either, nothing is left to show. Yet the next column in the same SELECT is pm.medication_name, returned as patient_medication_name, so the name is already in the row.

I could make the third source unconditional, but that changes results for every present user. A consumer may treat a NULL medication_name as a sign that the medid is not in the drug tables, and the column list is also meant to match Query apart from this one expression. So the fallback has to be requested. BuidSQL takes no arguments and the class implements Istrategy, so a parameter on BuidSQL would not fit the way a Builder uses a strategy. A constructor argument does fit: the choice is made once, when the strategy is created. The parameterless constructor stays and passes false. PatientMedicationDataAccess registers new TallManQuery() in a dictionary, and that keeps compiling and gets the same query.

For the requested form I use COALESCE(TM_alt_medid_desc, fms.medid_desc, pm.medication_name) instead of nesting another ISNULL. In T-SQL, ISNULL takes the type of its first argument, so a long recorded name could be cut to the declared length of TM_alt_medid_desc. COALESCE derives its type from all its arguments. The default form keeps ISNULL, because switching it could change the length of values returned today.

Take a row where TM_alt_medid_desc and fms.medid_desc are NULL and pm.medication_name is 'Compounded cream'. The present expression gives NULL, and so does the default form afterwards. With the fallback requested, medication_name is 'Compounded cream'. For a row with TM_alt_medid_desc 'hydrOXYzine' and fms.medid_desc 'hydroxyzine', both forms give 'hydrOXYzine', because the order of preference does not change.

Some cases stay as they are. If all three sources are NULL, medication_name is still NULL. An empty string is not NULL, so an empty TM_alt_medid_desc still wins in both forms; treating blanks as missing would be a separate decision. patient_medication_name is returned in both forms, so a consumer can still compare it with medication_name. The declared column types in the database still have to be checked, since COALESCE follows type precedence if they differ.

Two comments need care. The summary on BuidSQL promises identical text on every call, which now holds only for calls on the same instance, and the header must mention the optional third source. A test should pin the default text in full against today's string. It should also check that the requested form differs only in the medication_name expression and still ends in a space, so that appended text stays separated.

@@ -1,19 +1,43 @@
 /*
  * Builds the same medication SELECT as Query, with one more LEFT OUTER JOIN, to
  * fdb_tall_man_name_mstr on medid. In that result, medication_name prefers TM_alt_medid_desc and
- * falls back to fms.medid_desc. Like Query, it implements Istrategy, so a Builder can be given
+ * falls back to fms.medid_desc and then, only if the instance was created to do so, to
+ * pm.medication_name. Like Query, it implements Istrategy, so a Builder can be given
  * either one, and the column list stays identical apart from that one expression.
  */
 namespace GalraNo.DataAccess.ClinicalChart
 {
     public class TallManQuery : Istrategy
     {
+        private readonly bool fallBackToPatientName;
+
         public TallManQuery()
+            : this(false)
         {
         }
         /// <summary>
-        /// Returns identical text on every call, with no WHERE or ORDER BY, ending in a space so
-        /// appended text stays separated.
+        /// When fallBackToPatientName is true, medication_name uses pm.medication_name for rows
+        /// that have neither a TM_alt_medid_desc nor an fms.medid_desc, instead of being NULL.
+        /// </summary>
+        public TallManQuery(bool fallBackToPatientName)
+        {
+            this.fallBackToPatientName = fallBackToPatientName;
+        }
+        private string MedicationNameExpression()
+        {
+            if (fallBackToPatientName)
+            {
+                // ISNULL would take the type of TM_alt_medid_desc and could cut a longer
+                // pm.medication_name; COALESCE takes its type from all the arguments.
+                return "COALESCE(TM_alt_medid_desc, fms.medid_desc, pm.medication_name)";
+            }
+            // ISNULL returns TM_alt_medid_desc unless it is NULL and otherwise fms.medid_desc, so
+            // a NULL there gives the same medication_name that Query produces.
+            return "ISNULL(TM_alt_medid_desc,fms.medid_desc)";
+        }
+        /// <summary>
+        /// Returns identical text on every call to the same instance, with no WHERE or ORDER BY,
+        /// ending in a space so appended text stays separated.
         /// </summary>
         public string BuidSQL()
         {
@@ -21,9 +45,7 @@
             sql = "SELECT pm.uniq_id, pm.created_by, pm.create_timestamp, pm.create_timestamp_tz, ";
             sql += "pm.modified_by, pm.modify_timestamp, pm.modify_timestamp_tz, ";
             sql += "pm.person_id, pm.enc_id, pm.enterprise_id, pm.practice_id, pm.location_id, ";
-            // ISNULL returns TM_alt_medid_desc unless it is NULL and otherwise fms.medid_desc, so
-            // a NULL there gives the same medication_name that Query produces.
-            sql += "pm.provider_id, ISNULL(TM_alt_medid_desc,fms.medid_desc) as medication_name, pm.medication_name as patient_medication_name, pm.ndc_id, pm.gcn_seqno, pm.start_date, pm.date_stopped, pm.sig_codes, ";
+            sql += "pm.provider_id, " + MedicationNameExpression() + " as medication_name, pm.medication_name as patient_medication_name, pm.ndc_id, pm.gcn_seqno, pm.start_date, pm.date_stopped, pm.sig_codes, ";
             sql += "pm.rx_quanity AS rx_quantity, pm.rx_refills, pm.generic_ok_ind, pm.samples_ind, pm.dispense_as_writtn_ind AS dispense_as_written_ind, pm.org_refills, ";
             sql += "pm.date_last_refilled, pm.sig_desc, pm.prescribed_else_ind, pm.rx_units, pm.rx_comment, pm.rx_special_instruction, ";
             sql += "pm.print_spanish_ind, pm.selected_generic_ind, pm.diagnosis_code_id, pm.diagnosis_code_id2, pm.diagnosis_code_id3, ";
